When the configuration screen is recreated, for example after the device is rotated, the shortcuts the user has already moved into the top grid are lost. The screen starts over with every shortcut in the bottom grid and an empty top grid. The user has to pick everything again, and if they don't notice, OK shows the "choose shortcuts" message. The screen should keep both grids exactly as they were across a recreation: the chosen shortcuts in the order they were tapped, and the remaining ones in their current order. Saving and the resulting widget must not change.

The screen keeps its state in two lists, `_topList` and `_bottomList`, and both live only in the activity instance. The constructor sets `_topList` to an empty list and fills `_bottomList` from `ShortcutsHelper.CreateShortcuts`. `InitList` then adds one view per bottom item to the bottom grid. On a configuration change Android destroys the activity and builds a new one, so the constructor and `OnCreate` run again. The fresh instance knows nothing of the earlier taps. Nothing is written to the `Bundle` anywhere, so `savedInstanceState` reaches `OnCreate` and goes unused.

The labels checkbox is probably fine already. It has a view id, and a compound button saves and restores its own checked state. The widget id is also fine, because it comes from the launching intent, which survives recreation. That leaves the two grids as the only state to preserve.

For example, take a screen with five shortcuts whose enum values are 0 to 4. The user taps 3, then 1, then taps 3 again to send it back down. Before rotation, `_topList` holds [1] and `_bottomList` holds [0, 2, 4, 3]. After rotation with the present code, `_topList` is empty and `_bottomList` is [0, 1, 2, 3, 4]. With the new behaviour the screen comes back with top [1] and bottom [0, 2, 4, 3], exactly as it was.

One option is to save only the chosen ids and, after `InitList` has filled the bottom grid, replay them as moves to the top. That is less code, but it loses the bottom order. Items sent back down are appended to the end, so after a rotation they would jump back to their original positions. The comments on the lists treat their order as meaningful, with each list mirroring its grid and the top list being the saved order. So I want both orders kept, and I save two int arrays in `OnSaveInstanceState`. The values are the enum ids, cast the same way `SaveWidgetSettings` casts them, under two new bundle keys declared as constants next to `shortcut_clicked`.

Restoring is easiest if it happens on the lists before any view exists. In `OnCreate`, after both grids are found, a new step rebuilds `_topList` and `_bottomList` from the bundle. Then `InitList` runs and fills both grids from the lists. `InitList` gains a second loop that adds the top items to the top grid. Because `AddItem` appends and the loops walk the lists in order, the invariant that index i in each list is child view i in its grid still holds. `ShortcutItem_Click` depends on that invariant and needs no change.

There is a trap in `InitList`. It caps the column count at `_bottomList.Count`, which was the total number of shortcuts only while the bottom list started full. If the lists are restored first and, say, four of five shortcuts sit in the top list, the cap drops to 1 and both grids collapse to a single column. If all five were chosen, the cap becomes 0 and `width / columnCount` divides by zero. So the cap has to count both lists. For a fresh start the top list is empty and the sum equals the old value, so a first-time screen gets exactly the columns it gets today. On a 360 dp screen that is still 5 columns of 104 px at density 2 when there are at least five shortcuts.

Rebuilding the lists draws from a pool: a copy of the freshly created `_bottomList`. A small helper walks an id array, takes the matching shortcut out of the pool and appends it to the result. The top array is resolved first, then the bottom array. Anything still left in the pool is appended to the bottom list. This handles the odd cases without special code. An id that repeats is skipped the second time because the shortcut is already gone from the pool. An id that no longer matches any shortcut is skipped. A shortcut that neither array mentions still lands in the bottom grid, so no shortcut can vanish from the screen. Using fresh `Shortcut` objects from the constructor, and not trying to keep the old instances, is right anyway, since the old activity and its objects are gone.

If either array is missing, the lists stay as the constructor built them. That covers a first launch, where `savedInstanceState` is null, and a bundle without the keys. I require both arrays rather than accepting just one, so a half-written state can never produce a mixed result. `OnSaveInstanceState` always writes both keys, so in practice they appear together.

The restore has to run after the grids are found only for consistency of the comments. What matters is that it runs before `InitList`, because `InitList` reads the list sizes for the column count and adds the views. I put it directly before `InitList` with a comment saying so. I also update the comment on `InitList`, which now fills both grids and not only the bottom one.

`SaveWidgetSettings`, the OK handler, `InitWidget`, `InitWidgetOneColumn` and `GetPendingSelfIntent` stay as they are. The stored file formats for items, size and labels do not change. The widget provider keeps calling the static builders the same way, and a first-time placement behaves exactly as before. The test that only asserts the activity is in the foreground is unaffected.

The header comment says the top grid starts empty. That becomes false after a recreation, so I mend it to say the earlier choices and order come back. The comment on `_topList` about tap order stays true, because the restored order is the tapped order.

A test should pin down a few cases. With one shortcut chosen and one sent back down, rotating the device keeps both grids in the same order, and OK then stores the same ids as it would have without the rotation. Choosing every shortcut and rotating must not throw and must keep the column count it has on a first launch. A first launch must still show all shortcuts below and none above.

@@ -1,7 +1,9 @@
 /*
  * Configuration screen shown when a shortcuts widget is placed. The user moves shortcuts between
  * two grids, and the chosen ones are stored per widget and used to build its RemoteViews. The
- * bottom grid starts with every shortcut from ShortcutsHelper and the top grid starts empty.
+ * bottom grid starts with every shortcut from ShortcutsHelper and the top grid starts empty. When
+ * the screen is recreated, for example after a rotation, both grids come back with the shortcuts
+ * and order they had before.
  * Tapping an item moves it to the end of the other grid, and each list is kept in the same order
  * as its grid's child views. OK saves the chosen ids, a size of 0 and the labels choice to files,
  * builds the one-column layout and returns the widget id. The widget provider also calls
@@ -34,6 +36,10 @@
     {
 
         const string shortcut_clicked = "shortcut_clicked";
+        // Bundle keys under which the ids of both lists survive a recreation of the screen, each
+        // array in the order of its list.
+        const string chosen_shortcuts = "chosen_shortcuts";
+        const string unchosen_shortcuts = "unchosen_shortcuts";
 
         // Stays 0 when the launching intent has no appWidgetId, and the screen then closes at the
         // end of OnCreate.
@@ -74,8 +80,10 @@
             FindViewById<TextView>(Resource.Id.widget_settings_ok).Text = AppResources.Ok;
             _top_grid = (GridLayout)FindViewById(Resource.Id.widget_settings_shortcuts_grid_top);
             _bottom_grid = (GridLayout)FindViewById(Resource.Id.widget_settings_shortcuts_grid_bottom);
-            // Must run after both grids are found, since it sets their column counts and fills the
-            // bottom one.
+            // Must run before InitList, which builds both grids from the lists.
+            RestoreLists(savedInstanceState);
+            // Must run after both grids are found, since it sets their column counts and fills
+            // both of them.
             InitList();
 
             FindViewById(Resource.Id.widget_settings_ok).Click += SettingsShortcutsWidgetConfigurationActivity_Click;
@@ -104,7 +112,10 @@
             var itemWithGap = 50 + gap;
             var width = widthDp - 24 - 12;
             var columnCount = width / itemWithGap;
-            if (columnCount > _bottomList.Count) columnCount = _bottomList.Count;
+            // The cap counts both lists, since after a recreation some shortcuts already start in
+            // the top grid.
+            var shortcutCount = _topList.Count + _bottomList.Count;
+            if (columnCount > shortcutCount) columnCount = shortcutCount;
             _top_grid.ColumnCount = columnCount;
             _bottom_grid.ColumnCount = columnCount;
             _itemWidth = (int)((width / columnCount - gap) * display.Density);
@@ -113,6 +124,48 @@
             {
                 AddItem(_bottom_grid, bottomItem.Icon, bottomItem.Name, bottomItem.Id);
             }
+
+            // Empty unless the screen was recreated with shortcuts already chosen.
+            foreach (var topItem in _topList)
+            {
+                AddItem(_top_grid, topItem.Icon, topItem.Name, topItem.Id);
+            }
+        }
+
+        // Puts both lists back in the order they had before the screen was recreated. Without
+        // saved state the lists stay as the constructor built them.
+        private void RestoreLists(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+
+            var topIds = savedInstanceState.GetIntArray(chosen_shortcuts);
+            var bottomIds = savedInstanceState.GetIntArray(unchosen_shortcuts);
+            if (topIds == null || bottomIds == null) return;
+
+            // Every shortcut is taken out of this pool at most once, so an id that repeats or no
+            // longer matches a shortcut is skipped.
+            var pool = new List<Shortcut>(_bottomList);
+            var top = TakeShortcuts(pool, topIds);
+            var bottom = TakeShortcuts(pool, bottomIds);
+            // Shortcuts missing from both arrays go to the end of the bottom list, so none is lost.
+            bottom.AddRange(pool);
+
+            _topList = top;
+            _bottomList = bottom;
+        }
+
+        private static List<Shortcut> TakeShortcuts(List<Shortcut> pool, int[] ids)
+        {
+            var result = new List<Shortcut>();
+            foreach (var id in ids)
+            {
+                var item = pool.FirstOrDefault(x => (int)x.Id == id);
+                if (item == null) continue;
+
+                result.Add(item);
+                pool.Remove(item);
+            }
+            return result;
         }
 
         // Starts with an empty handler so it can be passed to the dialog button without a null
@@ -171,6 +224,14 @@
                     _top_grid.RemoveViewAt(index);
                 }
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The labels checkbox keeps its own state, so only the two lists are stored here.
+            outState.PutIntArray(chosen_shortcuts, _topList.Select(x => (int)x.Id).ToArray());
+            outState.PutIntArray(unchosen_shortcuts, _bottomList.Select(x => (int)x.Id).ToArray());
         }
 
         private void SaveWidgetSettings()
